A touch area built on this class can only hand its callback the object itself, so a handler never learns where inside the area the finger landed. That is a real gap for large invisible touch areas such as map blocks. Callbacks should be able to receive the touch position for tap, long touch and touch-began alike, while existing one-argument callbacks keep working unchanged. A name that has both forms should pick the position form. A name whose methods fit neither form should be logged like a missing method instead of throwing when it is invoked.

Each of the three handlers, OnTap, OnLongTouch and OnTouchBegan, ends with the same block of about a dozen lines. It returns if eventCallbackObject is null, returns if the method name is null or empty, and calls type.GetMethod with the name and the NonPublic, Instance and Public flags. If a method comes back it is invoked with new object[] {this}; otherwise a "Button[...]" line goes to Debug.Log. The only difference between the three copies is which name property they read. The tap copy also carries a comment saying the found method receives this object as its only argument.

That single argument is the limit I want to lift. The handlers already receive x and y, and they pass both to the base handler and to Clipping for the hit test, but the values stop there. A touch area is invisible and often large. Something like a battle map block handled through OnTouchBlock(GmObjTouch) would plausibly want to know which part of the area was touched. Today the only way to get that is to query input state again from inside the callback, which is fragile.

The lookup has two further weaknesses, and both follow from GetMethod by name. First, if the callback class declares two methods with the same name, GetMethod throws AmbiguousMatchException on every touch. Second, if it finds a method whose parameters do not fit a single GmObjTouch, Invoke throws a parameter count or argument exception. A user who simply writes OnTouchBlock(GmObjTouch obj, float x, float y) today gets an exception from inside the touch dispatch, not a callback.

The plan is to accept two signature forms for every callback name. The three-argument form takes an object parameter that accepts this, then float x, then float y. The one-argument form takes only the object. When both exist, the position form wins, because declaring it is a deliberate request for the coordinates. The one-argument form is the fallback, so OnTouchBlock(GmObjTouch) and every other existing callback resolves exactly as before and gets the same single argument.

Since the same resolution is needed three times, I fold the repeated tail into one private method, InvokeEventCallback(methodName, x, y). It keeps the two early returns in the same order: first the null callback object, then the null or empty name. It then looks for the position form and invokes it with {this, x, y} if found. Otherwise it looks for the plain form and invokes it with {this}. If neither exists, it logs the same Japanese "Button[...]" text as before with the requested name substituted. Each handler's tail shrinks to a single call that passes its own name property and its own x and y. I keep the comment noting that the log says Button, since that is still true.

I considered a smaller fix that keeps GetMethod and checks GetParameters().Length on whatever it returns. That would not cure the overload case, because GetMethod(name, flags) still throws as soon as two methods share the name, and declaring both forms side by side is exactly what a migrating user might do. Passing an explicit Type[] to GetMethod would also work for exact types. I enumerate with type.GetMethods using the same three binding flags, which keeps the set of reachable methods the same, and filter by name and parameters myself.

The filter lives in a second private method, FindCallbackMethod(type, methodName, withPosition). It skips methods with a different name, open generic method definitions, and methods with the wrong parameter count (three or one). It also skips methods whose first parameter type does not pass IsInstanceOfType(this). I use the runtime instance rather than typeof(GmObjTouch) so that a subclass of this class can hand itself to a callback typed for the subclass. For the position form, the second and third parameter types must be exactly float, because x and y arrive as float and get boxed as float. An int parameter would make Invoke fail, so such a method must not be picked.

When several overloads of one form pass the filter, I keep the one with the most derived first parameter. A candidate replaces the current pick when the current pick's parameter type IsAssignableFrom the candidate's. This makes a GmObjTouch overload beat a GmObjDraw overload no matter what order GetMethods returns them in. Two overloads with the identical parameter type can only come from hiding across the class hierarchy, and then the later one enumerated wins. That is an edge I accept, since the old code threw in the same situation.

Everything before the callback stays in place. OnTap still checks touchEnable, then tapEnable, then Clipping, in that order. Each handler still writes name and groupID into the scene manager before any callback decision. The tap sound still plays only on the tap path and before the callback. So the comments about selection being stored even without a callback, and about a failed check leaving the selection unchanged, remain true. The comment in OnTouchBegan about its callback firing before a later tap or long touch moves to the call site, because it is still true there. The tap comment about "only argument" disappears along with the block it described.

Take a tap at (120, 45) on an enabled, hit area whose callback class has only OnTouchBlock(GmObjTouch). Today GetMethod returns it and it is invoked with the touch object. After the change, FindCallbackMethod with withPosition true finds nothing, the fallback finds OnTouchBlock, and it is invoked with the same single argument. The observable result is identical.

Now suppose the callback class instead declares OnTouchBlock(GmObjTouch obj, float x, float y). Today the same tap finds that method and invokes it with one argument, which throws inside OnTap. After the change, the three-argument form matches and is invoked with the object, 120f and 45f, the same values the hit test just received. If the class declares both overloads, today GetMethod throws AmbiguousMatchException; afterwards the position overload is called once and the one-argument overload is not called.

One behaviour a caller could notice goes beyond the new form. A name that exists but fits neither form, for example a method taking no parameters or taking a string, used to throw from Invoke. Now it produces the "は呼び出せませんでした" log line and returns, the same outcome as a missing name. I see that as the honest reading of "cannot be called", and the task states it.

The other surfaces stay put. Property names, constructors and the public tapEnable and tapEventPlaySound setters used by the layout loader are untouched. System.Reflection is already imported, so MethodInfo, ParameterInfo and BindingFlags need nothing new. The lookup still runs on every event, as it does today. I also update the file header and add doc comments on the three name properties so that the accepted signatures are written where a user assigns the names.

A test should pin down several points. A one-argument callback still receives only the object, for each of the three events. A three-argument callback receives the same x and y that were passed to the handler. When both overloads exist, only the position overload runs. A GmObjTouch-typed overload is chosen over a GmObjDraw-typed one. A method with float, int parameters is not chosen. A mismatched signature logs instead of throwing. And with a null callback object or an empty name, the handler returns quietly with the selection already stored.

@@ -3,9 +3,11 @@
  * routes tap, long touch and touch-began events to three named methods on one callback object.
  * Each handler first requires touchEnable and a point on the object (Clipping false), then stores
  * the object's name and group in the scene manager. Only then does it look up the named method by
- * reflection and invoke it with the object itself as the argument. Only the tap path also checks
- * tapEnable and plays tapEventPlaySound. A missing callback object or an empty name ends the
- * handler quietly after the selection is stored.
+ * reflection. A method taking (the object, float x, float y) receives the object and the touch
+ * position; otherwise a method taking only the object receives the object itself. Overloads are
+ * told apart by their parameters, and a name with no fitting method is logged, not invoked. Only
+ * the tap path also checks tapEnable and plays tapEventPlaySound. A missing callback object or an
+ * empty name ends the handler quietly after the selection is stored.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,8 +25,19 @@
 		/// </summary>
 		public bool tapEnable{ get; set; }
 		public GmObjSound tapEventPlaySound{ get; set; }
+		/// <summary>
+		/// Name of the method on eventCallbackObject called on tap. It may be declared as
+		/// Method(GmObjTouch obj) or Method(GmObjTouch obj, float x, float y); the second form
+		/// receives the touch position and is used when both exist.
+		/// </summary>
 		public string tapEventCallbackMethodName { get; set; }
+		/// <summary>
+		/// Name of the long touch callback; accepts the same two forms as tapEventCallbackMethodName.
+		/// </summary>
 		public string longTouchEventCallbackMethodName{ get; set; }
+		/// <summary>
+		/// Name of the touch-began callback; accepts the same two forms as tapEventCallbackMethodName.
+		/// </summary>
 		public string touchBeganCallbackMethodName{ get; set; }
 
 
@@ -64,6 +77,34 @@
 			eventCallbackObject = null;
 			tapEventPlaySound = null;
 			base.OnRelease();
+		}
+
+		// コールバックメソッドを名前で探して呼び出す
+		// 引数が (GmObjTouch, float, float) の形を優先し、無ければ (GmObjTouch) の形を呼ぶ
+		private void InvokeEventCallback(string methodName, float x, float y)
+		{
+			if (eventCallbackObject == null) {
+				return;
+			}
+			if (methodName == null || methodName.Length <= 0) {
+				return;
+			}
+			System.Type type =  eventCallbackObject.GetType();
+			// The lookup runs on every event and finds public or non-public instance methods by
+			// name, keeping only those whose parameters accept this object (and, for the
+			// three-argument form, the touch position).
+			MethodInfo dynMethod = FindCallbackMethod(type, methodName, true);
+			if (dynMethod != null) {
+				dynMethod.Invoke(eventCallbackObject,new object[] {this, x, y});
+				return;
+			}
+			dynMethod = FindCallbackMethod(type, methodName, false);
+			if (dynMethod != null) {
+				dynMethod.Invoke(eventCallbackObject,new object[] {this});
+			} else {
+				// The log text says Button even though this class is GmObjTouch.
+				Debug.Log("Button["+name+"]のコールバックメソッド["+methodName+"]は呼び出せませんでした");
+			}
 		}
 
 		public override void OnTap (float x, float y,GmObjDraw touchObj)
@@ -85,23 +126,7 @@
 				tapEventPlaySound.Play(true);
 				tapEventPlaySound.Update();
 			}
-			if (eventCallbackObject == null) {
-				return;
-			}
-			if (tapEventCallbackMethodName == null || tapEventCallbackMethodName.Length <= 0) {
-				return;
-			}
-			System.Type type =  eventCallbackObject.GetType();
-			// The lookup runs on every tap and finds public or non-public instance methods by
-			// name. The found method receives this object as its only argument.
-			MethodInfo dynMethod = type.GetMethod(tapEventCallbackMethodName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-
-			if (dynMethod != null) {
-				dynMethod.Invoke(eventCallbackObject,new object[] {this});
-			} else {
-				// The log text says Button even though this class is GmObjTouch.
-				Debug.Log("Button["+name+"]のコールバックメソッド["+tapEventCallbackMethodName+"]は呼び出せませんでした");
-			}
+			InvokeEventCallback(tapEventCallbackMethodName, x, y);
 		}
 
 		public override void OnLongTouch (float x, float y,GmObjDraw touchObj)
@@ -119,20 +144,7 @@
 			// The selection is stored even when no callback follows, so a long touch still marks
 			// this object as selected.
 			sm.selectObjectGroupID = groupID;
-			if (eventCallbackObject == null) {
-				return;
-			}
-			if (longTouchEventCallbackMethodName == null || longTouchEventCallbackMethodName.Length <= 0) {
-				return;
-			}
-			System.Type type =  eventCallbackObject.GetType();
-			MethodInfo dynMethod = type.GetMethod(longTouchEventCallbackMethodName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-
-			if (dynMethod != null) {
-				dynMethod.Invoke(eventCallbackObject,new object[] {this});
-			} else {
-				Debug.Log("Button["+name+"]のコールバックメソッド["+longTouchEventCallbackMethodName+"]は呼び出せませんでした");
-			}
+			InvokeEventCallback(longTouchEventCallbackMethodName, x, y);
 		}
 
 		public override void OnTouchBegan (float x, float y,GmObjDraw touchObj)
@@ -148,22 +160,45 @@
 			GmSceneManager sm = GmMain.GetSceneManager();
 			sm.selectObject = name;
 			sm.selectObjectGroupID = groupID;
-			if (eventCallbackObject == null) {
-				return;
-			} 
-			if (touchBeganCallbackMethodName == null || touchBeganCallbackMethodName.Length <= 0) {
-				return;
-			}
-			System.Type type =  eventCallbackObject.GetType();
-			MethodInfo dynMethod = type.GetMethod(touchBeganCallbackMethodName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-
-			if (dynMethod != null) {
-				// The callback runs during OnTouchBegan, so it fires before any later tap or long
-				// touch on the same touch.
-				dynMethod.Invoke(eventCallbackObject,new object[] {this});
-			} else {
-				Debug.Log("Button["+name+"]のコールバックメソッド["+touchBeganCallbackMethodName+"]は呼び出せませんでした");
-			}
+			// The callback runs during OnTouchBegan, so it fires before any later tap or long
+			// touch on the same touch.
+			InvokeEventCallback(touchBeganCallbackMethodName, x, y);
+		}
+
+		// 名前と引数の形が合うコールバックメソッドを探す
+		// withPosition が true なら (object, float, float)、false なら (object) の形だけを対象にする
+		private MethodInfo FindCallbackMethod(System.Type type, string methodName, bool withPosition)
+		{
+			MethodInfo found = null;
+			int paramCount = withPosition ? 3 : 1;
+			MethodInfo[] methods = type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+			for (int i = 0; i < methods.Length; i++) {
+				MethodInfo method = methods[i];
+				if (method.Name != methodName) {
+					continue;
+				}
+				if (method.IsGenericMethodDefinition) {
+					continue;
+				}
+				ParameterInfo[] param = method.GetParameters();
+				if (param.Length != paramCount) {
+					continue;
+				}
+				System.Type targetType = param[0].ParameterType;
+				if (!targetType.IsInstanceOfType(this)) {
+					continue;
+				}
+				if (withPosition) {
+					if (param[1].ParameterType != typeof(float) || param[2].ParameterType != typeof(float)) {
+						continue;
+					}
+				}
+				// 複数当てはまる時はより派生した引数型のものを使う
+				if (found == null || found.GetParameters()[0].ParameterType.IsAssignableFrom(targetType)) {
+					found = method;
+				}
+			}
+			return found;
 		}
 	}
 }
